Quadrant node membership is worked out only once, when the scene starts. If MCSNodes are spawned, moved or destroyed later, every quadrant keeps acting on a stale set of nodes. There is no supported way to re-collect them without reloading the scene.

The partner-node list also has two faults. It drops any partner node that merely shares a name with one of the quadrant's own nodes, so that node is never switched. It also lists a node twice when two partners both contain it.

Quadrants should be refreshable at runtime, and partner nodes should be matched by identity and appear at most once.

Today a quadrant fills `myNodes` in `Awake`. It scans every `MCSNode` in the scene and keeps those whose renderer bounds intersect the quadrant's collider. In `Start` it concatenates the `myNodes` of each entry in `partnerQuadrants` into `partnerQuadrantNodes`, then strips out anything that also belongs to this quadrant. Both steps live inside the Unity message methods, so they run exactly once per quadrant. Nothing else in the class can repeat them.

That is the first gap. The manager code drives lights through these lists: `DisableAll`, `EnableAll`, `EnableAllMazeNodesExceptLeaves`, and loops over `oldQ.myNodes`, `newQ.partnerQuadrantNodes` and so on. Any node instantiated after startup is never switched. A destroyed node stays in the lists as a dead reference. A node moved into another quadrant keeps answering to the old one.

I want the collection logic pulled out of `Awake` and `Start` into two private helpers, one per step. The message methods then just call them. On top of that, a public static entry point re-runs the whole thing for every quadrant in the scene.

I considered an instance method that refreshes one quadrant and its partners. It cannot be made correct. A quadrant's partner list depends on its partners' `myNodes`, and quadrants that name this one as a partner would keep stale lists. So the refresh has to be global.

The global refresh must respect the same ordering that the existing doc comment on `Start` relies on. Every quadrant rebuilds `myNodes` first, and only then does every quadrant rebuild its partner list. That mirrors Awake-then-Start. Calling it from any script is then enough: `MCSQuadrantControl.RefreshAllQuadrants()`.

The second problem is inside the partner compilation. The removal loop compares `node.name == partnerQuadrantNodes[n].name`, so identity is decided by GameObject name. Take a quadrant whose `myNodes` holds a node Z named "Corridor", and a partner whose `myNodes` is [Z, W], where W is a different node also named "Corridor". The list starts as [Z, W]. Looping over Z, index 0 matches and is removed; `n--` and the loop's `n++` bring it back to 0. W now sits there, its name also matches, and it is removed too, leaving an empty list. W belongs to the partner room but is never turned off by `DisableAll` or `DisablePartnerNodeLeaves`. Comparing by reference gives [W] instead, which is what the list is meant to contain.

The old loop also never checks for repeats among the partners themselves. If two partners both contain node V and V is not one of ours, the list becomes [V, V]. Every disable or enable then calls `TurnOffAll` or `TurnOnAll` on V twice. The double call is probably harmless, but it is pointless and inflates the lists that the manager loops over. With a membership check before adding, the result is [V].

Rather than build the full list and then delete from it with the index-juggling `RemoveAt`/`n--` pattern, I will filter while adding. For each node in each partner's `myNodes`, skip it if `myNodes` already contains it or if it is already in `partnerQuadrantNodes`; otherwise append it. `List.Contains` on a `MonoBehaviour` uses reference equality, which is exactly the identity I want. Iterating partners and their nodes in the same order as before means surviving entries keep their previous relative order. Callers that walk `partnerQuadrantNodes` see the same sequence, minus the wrongly dropped and duplicated entries.

The lists stay small, since they hold the nodes of a few rooms, so the linear `Contains` checks cost nothing worth worrying about. A `HashSet` would add a using and a second collection for no practical gain.

The own-node collection keeps its existing semantics, including the quirk that an empty scan leaves `myNodes` at its serialized value rather than clearing it. The comment that documents this moves onto the helper. Changing that behaviour is a separate decision, and a runtime refresh in a scene that momentarily has no nodes would otherwise wipe hand-authored lists.

The refresh only rebuilds membership; it does not turn anything on or off. Nodes that just joined a quadrant keep whatever state they had until the manager next calls `DisableAll` or `EnableAll`. I will say so in the doc comment so callers know to re-apply the current state.

I also keep field names and public method signatures untouched, so `CSBase` and `MCSManager` compile and behave as before. The class summary gets a sentence about runtime refreshing. The crude comment in the removal section goes away with the loop it described, and its meaning is restated plainly next to the new skip.

A test should pin down four things. Two distinct nodes with the same name, one owned and one in a partner, must leave the partner node in `partnerQuadrantNodes`. A node shared by two partners must appear once. A node owned by both this quadrant and a partner must be excluded. After instantiating a new node inside a quadrant's collider and calling the static refresh, that quadrant's `myNodes` must contain the new node and its neighbours' partner lists must include it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Groups the MCSNodes whose renderer bounds touch this quadrant's collider, plus the nodes of its
-/// partner quadrants.
+/// partner quadrants. Node membership is collected at startup and can be collected again at
+/// runtime with RefreshAllQuadrants().
 /// </summary>
 public class MCSQuadrantControl : MonoBehaviour {
 	
@@ -13,17 +14,30 @@
 	// Use this for initialization
 	void Awake () {
 		//populate the nodes that are in this quadrant
-		//collider the size of the quadrant						
+		RebuildMyNodes();
+	}
+	
+	/// <summary>
+	/// Runs after every quadrant's Awake, so each partner's myNodes is already filled when it is
+	/// read here.
+	/// </summary>
+	void Start () {
+		RebuildPartnerNodes();
+	}
+	
+	/// <summary>
+	/// Collects every MCSNode whose renderer bounds intersect this quadrant's collider.
+	/// If no MCSNode exists in the scene, myNodes keeps its current value and is not rebuilt.
+	/// </summary>
+	void RebuildMyNodes() {
+		//collider the size of the quadrant
 		MCSNode[] quadNodes = FindObjectsOfType(typeof(MCSNode)) as MCSNode[];
-		// If no MCSNode exists in the scene, myNodes keeps its serialized value and is not
-		// rebuilt.
 		if( quadNodes.Length > 0 ) {
 			myNodes = new List<MCSNode>();
 			//populate our nodes to be controlled
 			foreach( MCSNode curNode in quadNodes ) {
 				//compare bounds
 				if( collider.bounds.Intersects( curNode.gameObject.renderer.bounds ) ) {
-					//add it
 					myNodes.Add(curNode);
 				}
 			}
@@ -31,28 +45,20 @@
 	}
 	
 	/// <summary>
-	/// Runs after every quadrant's Awake, so each partner's myNodes is already filled when it is
-	/// read here.
+	/// Compiles the partners' nodes, in partner order. Nodes are matched by reference: each node
+	/// is listed at most once, and nodes that are also in myNodes are left out.
 	/// </summary>
-	void Start () {
-		//create the partner nodes list...
+	void RebuildPartnerNodes() {
 		partnerQuadrantNodes = new List<MCSNode>();
 		//compile ALL the babies
 		foreach( MCSQuadrantControl partners in partnerQuadrants ) {
 			for( int i = 0; i < partners.myNodes.Count; i++ ) {
-				partnerQuadrantNodes.Add( partners.myNodes[i] );
-			}
-		}
-		//but then pull out any that are in my nodes
-		//(because we don't want to fuck the room up you porr...)
-		foreach( MCSNode node in myNodes ) {
-			// Nodes are matched by name, not by reference. After a RemoveAt the next entry shifts
-			// into index n, so n steps back to check it too.
-			for( int n = 0; n < partnerQuadrantNodes.Count; n++ ) {
-				if( node.name == partnerQuadrantNodes[n].name ) {
-					partnerQuadrantNodes.RemoveAt(n);	
-					n--;
-				}
+				MCSNode pNode = partners.myNodes[i];
+				//skip any that are in my nodes (because we don't want to mess the room up)
+				if( myNodes.Contains( pNode ) ) continue;
+				//and any that another partner already gave us
+				if( partnerQuadrantNodes.Contains( pNode ) ) continue;
+				partnerQuadrantNodes.Add( pNode );
 			}
 		}
 	}
@@ -100,6 +106,23 @@
 		DisablePartnerNodeLeaves();
 	}
 	
+	/// <summary>
+	/// Collects the nodes of every quadrant in the scene again, e.g. after MCSNodes were spawned,
+	/// moved or destroyed. All myNodes lists are rebuilt before any partner list, as Awake runs
+	/// before Start. Nodes are not switched on or off here; re-apply the current state afterwards.
+	/// </summary>
+	public static void RefreshAllQuadrants() {
+		MCSQuadrantControl[] quads = FindObjectsOfType(typeof(MCSQuadrantControl)) as MCSQuadrantControl[];
+		//first every quadrant collects its own nodes...
+		foreach( MCSQuadrantControl quad in quads ) {
+			quad.RebuildMyNodes();
+		}
+		//...then every quadrant compiles its partners' nodes
+		foreach( MCSQuadrantControl quad in quads ) {
+			quad.RebuildPartnerNodes();
+		}
+	}
+	
 	//for drawing purposes
 	void OnDrawGizmosSelected() {
 		if( collider ) {
